Keep the tyre compound of completed laps in step with the session history packets. Today a lap's compound is only looked at when its times are written. If the stint records do not yet cover a lap at that moment, or a later packet puts it in a stint on a different compound, the lap keeps a missing or wrong compound as long as its times stay the same. A later packet should fill in or correct the compound even when the times are unchanged. Laps where neither has changed should not be written again, and nothing may carry over from one session to the next.

The merge loop in Update treats a lap as one unit. It fetches the lap entry, and if that entry is official and its lap time, sector 3 time and validity all match the incoming record, it hits a continue. Everything below that point, including the search through the tyre stints, runs only for a lap whose timing has just been written.

That is a sound shortcut for the times but not for the tyres, because the two come from different records in the packet. The times come from the lap record and the compound comes from the stint records. The equality check asks only about the first and then skips the work for both. Once a lap is marked official with stable times, no later stint information can reach it through this loop.

Take lap 11 with a valid time, in a packet that reports one stint with EndLap 10. Under the present lines the times go in and LapResultOfficial becomes true. The stint search then compares 11 with 10, finds no match and writes no compound. The next packet reports two stints, ending on laps 10 and 25. Lap 11 now clearly belongs to the second, but its times are equal, so the continue fires and the compound is never written.

The same thing happens when a compound was written but turns out wrong. Suppose the first packet has a single stint with EndLap 25, so lap 11 takes its compound. A later packet shortens that stint to EndLap 10 and adds a second one ending on lap 25 with another compound. Lap 11 keeps the old tyre, because only a change in its times would reopen the question.

The simplest cure would be to drop the continue and call UpdateTyres for every completed lap on every packet. I do not want that. The present code takes care not to touch a lap that is already up to date, and UpdateTyres probably has other writers or listeners around it that I would have to check. Rewriting dozens of laps for each packet would change how often the model is touched for no gain.

So the loop needs to know what it last wrote. Asking the lap entry would be the obvious route, but nothing in this loop reads a compound back from it, and I would be guessing at a member. Instead the packet class keeps its own record: for each car index, the visual compound last written into each lap slot, with -1 meaning nothing has been written. The compound is held as an int through a plain cast, which probably suits whatever numeric or enum type VisualTyreCompound has.

The record has to be keyed by car. DataManager holds one readonly instance of this packet class and calls Populate and Update on it, and m_carIdx says whose history the current packet carries. A single array would therefore mix the compounds of different cars. A dictionary from the car index byte to an array of lap slots, filled on first use, keeps them apart and needs only one extra import.

I also want to separate matching laps to stints from applying the result. Populate already has all stint records in hand once they are read, so that is where I resolve each of the 100 lap slots to a stint index. Update then only looks the index up. The nested loop disappears, and the merge loop reads as two independent questions: are the times current, and is the compound current?

The matching rule must stay the same: the first stint with a nonzero EndLap at or after the lap. A single forward cursor is enough. As the lap number rises, a stint that ended too early for one lap is also too early for every following lap, so the first match never moves backwards, even if the end laps are not in ascending order. A stint with EndLap 0 is below lap 1 and is passed over without a special case. The number of stints considered is capped at the length of the stint array, as the old break did.

Going back to lap 11 with the new lines: the first packet gives slot 10 no stint, so the times are written and the recorded compound stays at -1. The second packet resolves slot 10 to stint index 1. The times are current, so UpdateTiming is not called, but the compound differs from -1, so UpdateTyres runs and the value is recorded. A third identical packet finds both current and writes nothing.

The record must not outlive the laps it describes. If a new session creates fresh lap entries, a stale entry could claim that a compound is already there. Two things prevent this. Whenever a lap's times are written, its recorded compound goes back to -1 first, so the tyre is written again along with the times, just as today. And in the opening window, where SessionTime is between 0 and 3 and m_numLaps is forced to 0, the whole record for that car is dropped.

The reset on a timing write matters even when no stint covers the lap yet. Imagine that the previous session left a compound recorded for slot 10, and the new session writes lap 11 before its stint appears. Without the reset, a later stint on that same compound would look already applied and be skipped. With it, the slot reads -1 and the compound goes in. If a packet no longer covers a lap that already has a compound, I leave the lap alone, since the absence of a stint says nothing about which tyre was used.

The timing side keeps its conditions exactly: official, equal lap time, equal sector 3 time and equal validity. Only the shape changes, from an early exit to a flag, so that the tyre step can follow in either case. The lap's current position is still passed back unchanged. The summary at the top of the source and the comment on m_carIdx both need to mention the new behaviour.

A test should feed two packets for the same car with identical times, the first without a stint covering lap 11 and the second with one, and expect the compound to appear after the second. A variant should move a lap from one stint to another and expect the corrected compound. I would also pin down that two cars with different compounds on the same lap do not affect each other, that the boundary lap 10 stays with the stint ending on lap 10, and that a new session reusing the same car index gets its compounds written afresh.

@@ -2,11 +2,13 @@
  * Parses one car's session history packet and merges it into the shared telemetry model. Populate
  * must run first. It checks that the stream is exactly one packet long, reads the header, seven
  * single-byte fields, 100 lap records and 8 tyre stint records, and takes the best lap and sector
- * times from the lap that the best lap number points to. Update then applies each changed packet
- * once: it writes each completed lap's times and tyre compound into that car's driver entry and
- * refreshes the driver's session best lap.
+ * times from the lap that the best lap number points to. It also matches every lap slot to its tyre
+ * stint. Update then applies each changed packet once: it writes each completed lap's times and
+ * tyre compound into that car's driver entry, each only when it differs from what was written
+ * before, and refreshes the driver's session best lap.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TelemetryEngine.Telemetry;
 using TelemetryInterfaces.F12022.Enums;
@@ -18,7 +20,8 @@
     public class F12022_Packet_SessionHistory : F12022_PacketBase
     {
         /// <summary>
-        /// Compared with PlayerCarIndex, and turned into the driver key string in Update.
+        /// Compared with PlayerCarIndex, and turned into the driver key string in Update. Also the
+        /// key of m_writtenCompounds.
         /// </summary>
         byte m_carIdx;
         byte m_numLaps;
@@ -43,6 +46,22 @@
         F12022_Partial_LapHistoryData[] m_lapHistoryData = new F12022_Partial_LapHistoryData[100];  // up to 100 stored
         F12022_Partial_TyreStintHistoryData[] m_tyreStintsHistoryData = new F12022_Partial_TyreStintHistoryData[8];  // up to 8 stored
 
+        const int _NO_STINT_ = -1;      // no tyre stint covers the lap
+        const int _NO_COMPOUND_ = -1;   // no compound written for the lap yet
+
+        /// <summary>
+        /// For each lap slot, the index of the tyre stint the lap belongs to, or _NO_STINT_.
+        /// Every Populate fills in all slots again.
+        /// </summary>
+        int[] m_lapStints = new int[100];
+
+        /// <summary>
+        /// For each car index, the visual compound last written into each lap slot, or
+        /// _NO_COMPOUND_. The same instance takes the packets of all cars, so this is kept per car
+        /// and from one packet to the next.
+        /// </summary>
+        readonly Dictionary<byte, int[]> m_writtenCompounds = new Dictionary<byte, int[]>();
+
         /// <summary>
         /// Creates every record up front so Populate can have each one read itself in place; each
         /// Populate overwrites all 108 records.
@@ -91,6 +110,9 @@
                 m_tyreStintsHistoryData[i].Populate(r);
             }
 
+            // Needs the stint records read above.
+            ResolveLapStints();
+
             // Lap numbers are 1-based: best lap 5 selects index 4, while 0 or 101 (index 100)
             // gives zero times.
             if (m_bestLapTimeLapNum > 0 && ((m_bestLapTimeLapNum - 1) < m_lapHistoryData.Length))
@@ -117,6 +139,29 @@
             }
         }
 
+        /// <summary>
+        /// Matches each lap slot to the first stint whose nonzero EndLap is at or after that lap.
+        /// With stints ending on laps 10 and 25, lap 12 belongs to the second stint and lap 26 to
+        /// none.
+        /// </summary>
+        void ResolveLapStints()
+        {
+            int numStints = Math.Min(m_numTyreStints, m_tyreStintsHistoryData.Length);
+            int stint = 0;
+
+            for (int i = 0; i < m_lapStints.Length; i++)
+            {
+                // Slot i holds lap i + 1. A stint that ended before this lap cannot cover any later
+                // lap either, so the search never has to go back. EndLap 0 is before every lap.
+                while (stint < numStints && m_tyreStintsHistoryData[stint].EndLap < i + 1)
+                {
+                    stint++;
+                }
+
+                m_lapStints[i] = stint < numStints ? stint : _NO_STINT_;
+            }
+        }
+
         public void Update(TelemetryEngine.Telemetry.Telemetry telemetry)
         {
             // Each populated packet is applied only once; the flag is cleared before the early
@@ -141,7 +186,10 @@
             if (SessionTime > 0 && SessionTime < 3)
             {
                 m_numLaps = 0;  // bug in the game telemetry? Need this workaround to prevent leaderboards from having incorrect numbers at Start
-            }
+                m_writtenCompounds.Remove(m_carIdx);    // session has just started, compounds of the previous one no longer count
+            }
+
+            int[] writtenCompounds = GetWrittenCompounds(m_carIdx);
 
             // update laps available
             for (int i = 0; i < m_numLaps; i++)
@@ -161,35 +209,36 @@
 
                 // Slot i holds lap i + 1.
                 var lap = driver.GetOrCreateLapInfo(i + 1);
-                if (lap.LapResultOfficial == true
+                bool timingIsCurrent = lap.LapResultOfficial == true
                     && lap.LapTime == incomingLap.LapTime
                     && lap.Sector3Time == incomingLap.Sector3Time    // time could be the same but sector times could be updated -> e.g. the in-lap using s3 time as total duration
-                    && lap.Invalid == incomingLap.Invalid)
-                {
-                    continue;   // no need to update again - the time is same...
-                }
-
-                // Passes the lap's current position back unchanged; only the timings and validity
-                // come from the packet.
-                lap.UpdateTiming((byte)lap.Position, incomingLap.LapTime, incomingLap.Sector1Time, incomingLap.Sector2Time, incomingLap.Sector3Time, incomingLap.Invalid);
-                lap.LapResultOfficial = true;   // mark this laptime as official
-
-                // compound info
-                for (int j = 0; j < m_numTyreStints; j++)
-                {
-                    if (j >= m_tyreStintsHistoryData.Length)
-                    {
-                        break;
-                    }
-                    var tyreInfo = m_tyreStintsHistoryData[j];
-                    // Takes the first stint whose nonzero EndLap is at or after this lap. With
-                    // stints ending on laps 10 and 25, lap 12 gets the second stint's compound; a
-                    // stint with EndLap 0 is passed over.
-                    if (tyreInfo.EndLap != 0 && lap.LapNumber <= tyreInfo.EndLap)
-                    {
-                        lap.UpdateTyres(F12022_Constants.GetTyreName(tyreInfo.VisualTyreCompound), F12022_Constants.GetTyreSymbol(tyreInfo.VisualTyreCompound));
-                        break;
-                    }
+                    && lap.Invalid == incomingLap.Invalid;
+
+                if (!timingIsCurrent)
+                {
+                    // Passes the lap's current position back unchanged; only the timings and
+                    // validity come from the packet.
+                    lap.UpdateTiming((byte)lap.Position, incomingLap.LapTime, incomingLap.Sector1Time, incomingLap.Sector2Time, incomingLap.Sector3Time, incomingLap.Invalid);
+                    lap.LapResultOfficial = true;   // mark this laptime as official
+
+                    // The lap entry may be a new one, so its compound has to be written again too.
+                    writtenCompounds[i] = _NO_COMPOUND_;
+                }
+
+                // compound info: checked even when the times are current, because the stint that
+                // covers this lap can arrive or change in a later packet
+                int stint = m_lapStints[i];
+                if (stint == _NO_STINT_)
+                {
+                    continue;   // not known (yet), keep what the lap has
+                }
+
+                var tyreInfo = m_tyreStintsHistoryData[stint];
+                int compound = (int)tyreInfo.VisualTyreCompound;
+                if (compound != writtenCompounds[i])
+                {
+                    lap.UpdateTyres(F12022_Constants.GetTyreName(tyreInfo.VisualTyreCompound), F12022_Constants.GetTyreSymbol(tyreInfo.VisualTyreCompound));
+                    writtenCompounds[i] = compound;
                 }
             }
 
@@ -211,6 +260,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the written compounds of one car, one entry per lap slot. A car seen for the
+        /// first time starts with _NO_COMPOUND_ in every slot.
+        /// </summary>
+        int[] GetWrittenCompounds(byte carIdx)
+        {
+            int[] compounds;
+            if (!m_writtenCompounds.TryGetValue(carIdx, out compounds))
+            {
+                compounds = new int[m_lapHistoryData.Length];
+                for (int i = 0; i < compounds.Length; i++)
+                {
+                    compounds[i] = _NO_COMPOUND_;
+                }
+                m_writtenCompounds.Add(carIdx, compounds);
+            }
+
+            return compounds;
+        }
+
         void DebugOutput(string message)
         {
         }
